The OBV indicator can only smooth its MAOBV line with a simple moving average; the window length is adjustable but the averaging method is not. Users who want the signal line to react faster to recent volume flow have no way to ask for it.

Please add an integer indicator parameter, MaType, next to MaPeriod: 0 for simple, 1 for exponential, 2 for weighted. Simple stays the default, so existing charts keep their values. Entries must still line up with bars. An unknown value should leave OBV intact and give an all-NaN MAOBV.

The MAOBV stage has exactly one knob today. MaPeriod is a settable int marked with IndicatorParam, the constructor puts 30 in it, and the averaging step passes it to TA-Lib's Sma. The method itself is fixed by that direct call, so a user can shorten or lengthen the window but can never change how the bars inside it are weighted.

That matters for this indicator because the average serves as a signal line against OBV. OBV moves by a whole bar's volume at a time, so one heavy bar shifts it sharply. A simple average gives that bar one share in MaPeriod, 1/30 by default, and gives the oldest bar in the window the same share. Shortening the window speeds it up, but also throws away history. Exponential and weighted averages lean on recent bars while keeping the window, which is a different trade and worth offering.

A small example shows the difference. Take MaPeriod 3, closes 10, 11, 12, 11, 13 and volumes 100, 200, 300, 400, 500. TA-Lib starts OBV at the first volume, so OBV is 100, 300, 600, 200, 700. Under the present lines MAOBV is NaN, NaN, then about 333.33, 366.67 and 500. Nothing a caller can set, short of another period, changes those three numbers.

With the new parameter at 0 the same five bars give the same five entries, because the same Sma call runs with the same arguments. At 1, the exponential average with a factor of 0.5 gives about 333.33, 266.67 and 483.33, assuming TA-Lib's default compatibility mode, which seeds from the simple average. At 2, the weights 1, 2, 3 give about 416.67, 350 and 516.67. All three keep two leading NaNs.

I make MaType an int and not an enum. The only parameter type in evidence on this class is int, through MaPeriod, and whatever reads the IndicatorParam attribute probably converts values by property type. An enum might work there, but I would have to check it first, and an int carries no such risk. Public constants for the three values keep calling code readable, and a caller who writes a plain 0, 1 or 2 gets the same thing.

The alternative of separate outputs, one line per method, is less attractive. The outputs carry IndicatorOut attributes with a title and a colour, so more of them would probably mean more lines on every existing chart. One MAOBV series whose method is chosen by a parameter leaves the set of outputs alone. The label MAOBV does not say which method is in use, which is acceptable since it does not say the period either.

I also considered TA-Lib's generic moving average entry point, which takes its own type argument. It covers more methods than I want to promise here, and some of them have a longer look-back or treat the period differently. Calling Sma, Ema and Wma directly keeps the set small. They take the same argument list as the present call, so the choice fits in one switch and the surrounding code does not need to know which branch ran.

That switch goes into a private method that returns the TA-Lib return code and passes back outBeg and outNum. Caculate then keeps its shape: one call, one test of the code and the count, then padding and copying. There is a small subtlety in the present call, since outBeg is both read in the end index and written as an out argument. The end index is computed before the call starts, so passing it by value to the new method keeps the same behaviour.

Alignment depends on the two values that come back, not on the method. The code after the call pads outBeg NaNs and then adds outNum averages. For 100 bars and period 30, Sma gives 29 and 71. Wma has the same look-back, and so does Ema as long as TA-Lib's unstable period for it is left at zero. If some other part of the program raises that setting, Ema reports a larger outBeg and a smaller outNum, and the entries still total 100.

An unknown MaType needs a defined result. Falling back to the simple average would hide a mistake, because the chart would look plausible. Throwing from the setter would be a new kind of failure for a class that answers TA-Lib errors with NaNs. Returning BadParam with both counts at zero sends the call into the failure branch already there, where only MAOBV becomes NaN and OBV keeps its values. With MaType 7 the five example bars give five NaNs.

Too few bars needs no new handling. With 20 bars and period 30 each of the three functions succeeds but reports no elements, and the existing test on outNum catches that. A period TA-Lib rejects comes back as a non-success code and lands in the same branch. The new method does not repeat those checks, since the caller already treats both outcomes alike and a second copy could drift away from the first.

Compatibility rests on the default. The constructor sets MaType to the simple value, and since that value is 0 it is also what an int holds untouched. Code that knows only MaPeriod therefore runs the same Sma call as now. The visible addition is one more parameter on the indicator, which a settings screen probably picks up through the attribute. Whether saved indicator settings tolerate a parameter they have no entry for still has to be checked.

The comments need to follow. The header says the class takes a simple moving average and feeds OBV's data into Sma, which is true only for the default once the choice exists. The remark about a look-back of 29 should say that it holds for all three methods under TA-Lib's default settings. The remark at the failure branch should mention the unknown type, because that is a new way to arrive there. Like MaPeriod, the new value is read only when Caculate runs, and the property's comment should say so.

Tests should pin the five-bar example for each of the three values, with a tolerance on the fractions, and check that an instance with MaType left alone matches one set to 0. Each case should also assert that MaObvSeries has as many entries as there are bars. Two more cases are worth having: an unknown value, where OBV must hold its numbers while MAOBV is all NaN, and a run with fewer bars than the period for every method. Changing MaType and running Caculate again on one instance should give the new averages without leftovers.

@@ -1,9 +1,10 @@
 /*
- * Computes on-balance volume from closes and volumes with TA-Lib's Obv. It then takes a simple
- * moving average of that series over MaPeriod bars, 30 by default. Caculate replaces both series
- * objects at the start, fills OBV, and feeds OBV's data into Sma. Each stage pads its leading
- * slots with NaN so entries line up with bars. A TA-Lib error or an empty result turns the
- * affected series into a run of NaNs.
+ * Computes on-balance volume from closes and volumes with TA-Lib's Obv. It then takes a moving
+ * average of that series over MaPeriod bars, 30 by default. MaType picks the averaging method:
+ * simple (the default), exponential or weighted. Caculate replaces both series objects at the
+ * start, fills OBV, and feeds OBV's data into Sma, Ema or Wma. Each stage pads its leading slots
+ * with NaN so entries line up with bars. A TA-Lib error, an unknown MaType or an empty result
+ * turns the affected series into a run of NaNs.
  */
 using Tornenor.Indicator.Core;
 using Tornenor.Base.API;
@@ -17,12 +18,32 @@
         string _fullName;
         string _description;
 
+        /// <summary>
+        /// MaType value for a simple moving average: every bar in the window counts the same.
+        /// </summary>
+        public const int MaTypeSimple = 0;
+
+        /// <summary>
+        /// MaType value for an exponential moving average: the weight of a bar shrinks by a
+        /// constant factor with its age.
+        /// </summary>
+        public const int MaTypeExponential = 1;
+
+        /// <summary>
+        /// MaType value for a weighted moving average: the weights rise in equal steps from the
+        /// oldest bar in the window to the newest.
+        /// </summary>
+        public const int MaTypeWeighted = 2;
+
         public OnBalanceVolumeIndicator(IBarCollection barCollection)
             : base(barCollection)
         {
             // 30 is the default averaging window for MAOBV; change it through the property before
             // Caculate.
             this.MaPeriod = 30;
+            // The simple average is the default method for MAOBV; like the window, it can be
+            // changed through the property before Caculate.
+            this.MaType = MaTypeSimple;
 
             this._obvSeries = new DataSeries();
             this._maObvSeries = new DataSeries();
@@ -30,6 +51,18 @@
 
         [IndicatorParam]
         public int MaPeriod
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Averaging method for MAOBV: 0 simple, 1 exponential, 2 weighted (see the MaType
+        /// constants). It is read when Caculate runs, so a new value shows up after the next run.
+        /// Any other value leaves OBV as it is and turns MAOBV into NaNs.
+        /// </summary>
+        [IndicatorParam]
+        public int MaType
         {
             get;
             set;
@@ -47,6 +80,10 @@
             get { return this._obvSeries; }
         }
 
+        /// <summary>
+        /// Moving average of OBV over MaPeriod bars, made with the method that MaType selects.
+        /// Caculate replaces this object on each run as well.
+        /// </summary>
         DataSeries _maObvSeries;
         [IndicatorOut("MAOBV", "MAOBV", "#FFEBC005", IndicatorSharp.Line)]
         public ISeries MaObvSeries
@@ -92,9 +129,11 @@
             double[] outMaObv = new double[this.Count];
             // outBeg from the OBV call is 0 here, so the average covers the whole OBV series. With
             // Count 100 and MaPeriod 30, TA-Lib's look-back of 29 gives outBeg 29 and outNum 71.
-            // With fewer than 30 bars, outNum is 0.
-            _retCode = TicTacTec.TA.Library.Core.Sma(0, this.Count- 1 - outBeg, this._obvSeries.Data, this.MaPeriod, out outBeg, out outNum, outMaObv);
-            // On this failure OBV keeps its values and only MAOBV becomes NaN.
+            // With fewer than 30 bars, outNum is 0. Under TA-Lib's default settings these numbers
+            // are the same for all three averaging methods.
+            _retCode = this.CaculateMaObv(this.Count - 1 - outBeg, this._obvSeries.Data, out outBeg, out outNum, outMaObv);
+            // On this failure OBV keeps its values and only MAOBV becomes NaN. An unknown MaType
+            // ends up here too.
             if ((_retCode != TicTacTec.TA.Library.Core.RetCode.Success) || (outNum == 0))
             {
                 for (int i = 0; i < this.Count; i++)
@@ -109,6 +148,39 @@
                 this._maObvSeries.Add(outMaObv[i]);
         }
 
+        /// <summary>
+        /// Averages the OBV values over MaPeriod bars with the method that MaType selects.
+        /// </summary>
+        /// <param name="endIndex">Index of the last OBV value to include; the first is 0.</param>
+        /// <param name="obv">The OBV values.</param>
+        /// <param name="outBeg">Index of the first bar that has an average.</param>
+        /// <param name="outNum">Number of averages written to outMaObv.</param>
+        /// <param name="outMaObv">Receives the averages, starting at slot 0.</param>
+        /// <returns>TA-Lib's return code, or BadParam when MaType is unknown.</returns>
+        TicTacTec.TA.Library.Core.RetCode CaculateMaObv(int endIndex, double[] obv, out int outBeg, out int outNum, double[] outMaObv)
+        {
+            switch (this.MaType)
+            {
+                case MaTypeSimple:
+                    return TicTacTec.TA.Library.Core.Sma(0, endIndex, obv, this.MaPeriod, out outBeg, out outNum, outMaObv);
+
+                case MaTypeExponential:
+                    // Ema's look-back also includes TA-Lib's unstable period, which is 0 unless
+                    // the program sets it. outBeg reflects it, so the padding stays right.
+                    return TicTacTec.TA.Library.Core.Ema(0, endIndex, obv, this.MaPeriod, out outBeg, out outNum, outMaObv);
+
+                case MaTypeWeighted:
+                    return TicTacTec.TA.Library.Core.Wma(0, endIndex, obv, this.MaPeriod, out outBeg, out outNum, outMaObv);
+
+                default:
+                    // Reported like any parameter TA-Lib rejects, so a wrong value is visible as
+                    // a missing line and does not pass for a simple average.
+                    outBeg = 0;
+                    outNum = 0;
+                    return TicTacTec.TA.Library.Core.RetCode.BadParam;
+            }
+        }
+
 
 
         /// <summary>
